The payroll file starts directly with data rows, so whoever opens or imports it has to know by heart what each position holds. Let a request ask for a first line with the column headings by sending S as the value of its fourth parameter. Requests that do not send that parameter, or send anything else there, must keep getting exactly the file they get today.

After the detail query text is set, the present code goes straight to ExecuteReader and the read loop, so nothing describes the columns before the first row arrives. The fields include several codes and dimensions that look alike, and some may well be empty on a given row, so a reader of the file cannot safely tell one position from another. The need is a line of names at the top, available only to those who ask for it, because an import that expects data on line one would break on a heading.

The choice has to travel with the request. Adding an argument to the initialising method would reach every caller and probably an interface as well, so I prefer the request XML, which already carries the report's parameters. The existing parameter reader is not suitable for an optional value: it indexes straight into the node and reads its type and value, so an absent parameter ends in an exception. I would rather leave that strictness alone for the required parameters and add a small separate check that treats absence as no. It looks for the fourth Param under the first PeticionReporte; XPath positions start at one, so Param[4] is the element the existing reader would call index 3.

I considered taking the names from the reader with GetName, but the first column is a date taken from parameter 2 and the amount is a sum, so those names would depend on how the database labels expressions. Fixed names are steadier. There are seventeen of them, and their order has to be checked against the order in which the row fields are appended, including the closing text that comes from the request rather than from the query. The heading uses the same separator variable, respects the special character option, and goes through the shared writer with the same kind of call as a line of data. I do not call the guide node step for it, since that takes a reader positioned on a row and there is none yet.

Take a request with three parameters: today the first line of the file is the first row, and with the new lines the lookup finds no node, returns false and the first line is still that row. With a fourth parameter whose Valor is S, or s with stray spaces, the first line becomes FECHA;CODCONCEPTO;CODCUENTA and so on up to TEXTO, and the data follows. A Valor of N or an empty one behaves like the three parameter case. If the query returns nothing, a request that asked for headings still gets them.

A test should pin the missing, S, s and N cases, that the heading appears once and first, and that it has as many fields as a data line. It remains to be checked that no existing request definition already sends S in fourth place for some other purpose.

@@ -161,6 +161,23 @@
                         // payroll date and on every other column. Column 0 is always the date from
                         // parameter 2, so groups from different payroll dates still carry the same
                         // written date.
+
+                        // Optional heading line, written once before the first row and not counted
+                        // in iRegistro. The names follow the order of the fields in each line.
+                        if (IncluirEncabezado())
+                        {
+                            sb.Append(string.Join(sSeparador, new string[] {
+                                "FECHA", "CODCONCEPTO", "CODCUENTA", "CUENTA", "DIVISA", "NATURALEZA",
+                                "PERFILCONTABLE", "TAXGROUP", "TAXITEMGROUP", "TAXCODE", "TIPOLINEADIARIO",
+                                "VALOR", "DIMENSIONAREA", "DIMENSIONCENCOSTO", "DIMENSIONPROGRAMA",
+                                "DIMENSIONTERCERO", "TEXTO" }));
+
+                            if (bCterEspeciales)
+                                sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+
+                            prcHerramientas.EscribirLinea(sb, true, false);
+                        }
+
                         using (IDataReader dr = cm.ExecuteReader())
                         {
                             while (dr.Read())
@@ -373,5 +390,21 @@
 
             return sValor;
         }
+
+        /// <summary>
+        /// True when the fourth Param of the request has the Valor 'S', in either case. The
+        /// parameter is optional: if it is missing or holds any other text, no heading is written.
+        /// </summary>
+        private bool IncluirEncabezado()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(sParamXML);
+
+            // XPath positions start at 1, so Param[4] is index 3 for ResultadoParametro.
+            XmlNode oNodoValor = xmlDoc.SelectSingleNode("(//PeticionReporte)[1]/Params[1]/Param[4]/Valor");
+
+            return oNodoValor != null && oNodoValor.InnerText.Trim().Equals("S", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
